The file list can only change its selection one row at a time: each tap toggles a single item in and out of the shared clipboard selection. Selecting every entry of a large folder, or dropping a selection before leaving it, takes one tap per row, and any caller that tries to loop over the rows ends up toggling some back off. The list adapter should be able to select every real entry of the current list in one step and clear the current list's selection in one step. It should never select the cloud or parent entry at the top, and it should report how many rows are selected.

Selection in this adapter lives in two places that must agree. `_positions` holds the row indexes whose checkbox is drawn, and `ClipboardManager.SelectedFiles` holds the items themselves. Apart from `Refill` clearing `_positions`, `AddMultiPosition` is the only method in this adapter that changes either. It is a toggle, and membership in `SelectedFiles` decides the direction. If the item is already there, its index and the item are removed. Otherwise both are added. Fragments call it once per tapped row, and that is all the program has today.

A toggle is the wrong tool for bulk operations. A caller that wants "select everything" has to loop over the rows, and any row the user already picked gets deselected by that loop. A caller that wants "clear" has to know which rows are selected, and `_positions` is private. So bulk selection belongs in the adapter, next to the two collections it has to keep in step, and not in each fragment.

I want three public members: one that selects every selectable row, one that clears the selection for the rows of the current list, and a read-only count of selected rows. The count is what a caller needs to update a title or enable an action. Each bulk method ends with `NotifyDataSetChanged`, as `AddMultiPosition` and `Refill` do, so the checkbox visibility in `GetView` follows at once.

The first row needs care. `GetView` treats a folder at position 0 whose `NativeParent` is ".." specially. It gets the `folder_cloud` icon and an empty size text. That row is navigation, not content, so selecting it along with everything else would put a parent folder into the clipboard. The check is currently written out twice in `GetView`, once for the icon and once for the size. I am moving it into one private static helper taking the position and item, and using it in both places and in the select-all loop. Then all three agree on what the parent entry is.

The helper tests `item is DirInfo` before reading `NativeParent`. That keeps `GetView` behaving as it does now. In the icon branch the item is already known to be a directory. In the size branch, the old code cast any non-file to `DirInfo` and threw if the cast failed. Now the helper returns false for such an item and the next line's cast to `DirInfo` for `Count` throws as before. For real folders the result is the same as today. For null items the helper returns false, and null rows are skipped explicitly in the loops.

Selecting all must be idempotent and must not fight existing selections. For each index that is not null and not the parent entry, I add the index to `_positions` only if it is missing, and add the item to `SelectedFiles` only if `Contains` says it is missing. Take a list of three rows: the ".." folder at 0, "a.txt" at 1 and "Photos" at 2, with "a.txt" already toggled on. Today, toggling every row by hand would turn "a.txt" off. With the new method, `_positions` becomes {1, 2} with no duplicate, `SelectedFiles` gains only "Photos", and the count reads 2. Calling it again changes nothing.

Clearing has a choice to make. I could walk `_positions` and remove the item at each index. But `Refill` clears `_positions` and deliberately leaves `SelectedFiles` alone. After a refill of the same folder, some items of the current list can still be in `SelectedFiles` with no index recorded. Walking `_fileList` instead and removing every current item from `SelectedFiles` catches those cases too. Then `_positions` is cleared. Entries that belong to other folders stay in `SelectedFiles`, which matches how `Refill` already treats them. Clearing is scoped to what this list shows. Continuing the example, clearing removes "a.txt" and "Photos" from `SelectedFiles`, empties `_positions`, and the count reads 0.

`AddMultiPosition` keeps its current behaviour, so the per-tap toggles in the fragments still work unchanged. The existing constructor and `Refill` calls are untouched as well. A tap after select-all finds the item in `SelectedFiles` and removes both it and its index, so the two collections stay in step. The count is simply `_positions.Count`, which counts drawn checkboxes and is what the user sees. The file header comment describes how selection is handled, so I am extending it to mention the bulk operations and the skipped parent entry.

A test should pin down several things. Select-all skips a position-0 folder whose `NativeParent` is "..". It does not duplicate indexes or clipboard entries when some rows are already selected. A second call is a no-op. Clear-selection removes current-list items from `SelectedFiles` even after a `Refill` emptied `_positions`. It leaves clipboard entries from other folders in place and sets the count to 0. Tapping a row after select-all should deselect only that row.

A ".." folder that is not at position 0 is still selectable. That matches `GetView`, which only treats position 0 specially, so the adapter stays internally consistent rather than guessing at a wider rule.

@@ -5,7 +5,9 @@
  * ViewHolder kept in each view's Tag, so every bind resets all of the holder's visible state.
  * Selection toggles go through AddMultiPosition, which keeps the shared
  * ClipboardManager.SelectedFiles list and the adapter's own row indexes in step, and Refill
- * replaces the items and drops those indexes.
+ * replaces the items and drops those indexes. SelectAll and ClearSelection change the selection
+ * of the whole current list at once; the cloud/parent entry at row 0 is never selected by
+ * SelectAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +123,58 @@
         }
 
         /// <summary>
+        /// Number of rows of the current list whose checkbox is shown.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _positions.Count; }
+        }
+
+        /// <summary>
+        /// Selects every row of the current list except null rows and the cloud/parent entry at
+        /// row 0. Rows that are already selected stay selected; nothing is added twice.
+        /// </summary>
+        public void SelectAll()
+        {
+            for (var index = 0; index < _fileList.Count; index++)
+            {
+                var item = _fileList[index];
+                if (item == null || IsParentEntry(index, item))
+                    continue;
+                if (!_positions.Contains(index))
+                    _positions.Add(index);
+                if (!ClipboardManager.SelectedFiles.Contains(item))
+                    ClipboardManager.SelectedFiles.Add(item);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes every item of the current list from ClipboardManager.SelectedFiles and hides all
+        /// checkboxes. Entries selected in other folders are left untouched.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var item in _fileList)
+            {
+                if (item != null && ClipboardManager.SelectedFiles.Contains(item))
+                    ClipboardManager.SelectedFiles.Remove(item);
+            }
+            _positions.Clear();
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True for a folder at row 0 whose NativeParent is "..", which is drawn as the cloud entry.
+        /// </summary>
+        private static bool IsParentEntry(int position, FileSystemItem item)
+        {
+            return position == 0 && item is DirInfo && ((DirInfo)item).NativeParent == "..";
+        }
+
+        /// <summary>
         /// Builds "-", then "d" for a directory, always "r", then "w" only for a shared file that
         /// is not read-only. A folder gives "-dr", a writable shared file "-rw", and a plain file
         /// "-r".
@@ -282,7 +336,7 @@
                 // A folder at row 0 whose NativeParent is ".." gets the cloud folder icon and,
                 // further down, an empty size. Other folders show the filled or empty folder icon
                 // depending on Count.
-                if (position == 0 && ((DirInfo)fileInfo).NativeParent == "..")
+                if (IsParentEntry(position, fileInfo))
                     {
                         holder.fileImage.SetImageResource(Resource.Drawable.folder_cloud);
                     }
@@ -315,7 +369,7 @@
             {
                 // Anything that is not a file is cast to DirInfo here and shows its Count, for
                 // example "12 items".
-                if (position == 0 && ((DirInfo) fileInfo).NativeParent == "..")
+                if (IsParentEntry(position, fileInfo))
                     holder.fileSize.Text = "";
                 else
                     holder.fileSize.Text = ((DirInfo) fileInfo).Count + " items";
